Waiting for a time that is not a whole number of 0.1 s frames gives the wrong amount of simulated time. A short wait such as 0.04 s does nothing at all, and 0.25 s may run only 0.2 s. Timing checks in the example and the tests then fall between frames. Wait should advance exactly the requested time.

Today `Wait` turns the requested time into a frame count with `Math.Round(p_seconds / FrameTime)` and runs that many steps of exactly `FrameTime`. Any remainder is either dropped or rounded up to a whole extra frame. `Math.Round` also uses banker's rounding by default, so a half-frame can go either way. The float quotient can also land slightly on either side of .5. Here are some examples. `Wait(0.04f)` gives a quotient of about 0.4, which rounds to 0, so no update runs at all. `Wait(0.25f)` gives about 2.5, which most likely rounds to 2, so only 0.2 s pass. `Wait(0.07f)` rounds to 1, so 0.1 s pass. The example program parses its wait time from the command line, so any value a user types can hit this.

I want the whole frames to keep running exactly as they do now, with `Time.deltaTime` and the DOTween delta equal to `FrameTime`. Then one final shorter step covers whatever is left. I considered a loop that subtracts `FrameTime` from a running remainder, but I'm rejecting it. Float drift would make the last step of `Wait(3f)` come out as 0.0999… instead of 0.1. That could nudge threshold crossings such as the 2 s destroy time that the tests depend on. So I floor the quotient, with a small tolerance so that 29.999998 still counts as 30 frames. I then compute the leftover as `p_seconds - frames * FrameTime` and run it as a single extra step only if it is larger than the same tolerance.

To keep the three update calls in one place, I move them into a small private step helper that takes the delta. It sets `Time.deltaTime`, calls `DOTween.ManualUpdate`, and calls `Panel.OnUpdate()` in the same order as before.

With the new lines, the whole-frame cases keep their exact behaviour. `Wait(3f)` runs 30 steps of 0.1, and the leftover is about zero, so no extra step runs. `Wait(0.5f)` runs 5 steps, and `Wait(1f)` runs 10. Fractional cases change. `Wait(0.25f)` runs two steps of 0.1 plus one step of about 0.05. `Wait(0.04f)` runs a single step of 0.04. A zero wait still does nothing. A test should pin down that a fractional wait moves a fading item's alpha partway, and that the existing whole-second expectations do not change.

@@ -68,12 +68,17 @@
 
         public void Wait(float p_seconds)
         {
-            var frames = Math.Round(p_seconds / FrameTime);
+            // Whole frames first, then one shorter step for whatever is left, so the total is exactly p_seconds.
+            var frames = (int)Math.Floor(p_seconds / FrameTime + 0.0001f);
             for (var frame = 0; frame < frames; frame++)
             {
-                Time.deltaTime = FrameTime;
-                DOTween.ManualUpdate(FrameTime, FrameTime);
-                Panel.OnUpdate();
+                Step(FrameTime);
+            }
+
+            var rest = p_seconds - frames * FrameTime;
+            if (rest > 0.0001f)
+            {
+                Step(rest);
             }
         }
 
@@ -91,6 +96,13 @@
             }).ToList();
         }
 
+        private void Step(float p_delta)
+        {
+            Time.deltaTime = p_delta;
+            DOTween.ManualUpdate(p_delta, p_delta);
+            Panel.OnUpdate();
+        }
+
         private static T AddChild<T>(GameObject p_parent, string p_name) where T : Component
         {
             var child = new GameObject(p_name, typeof(T));
